The collision helper only reports direction as a per-axis sign, so anything pushed along it moves about 1.41 times as far diagonally as straight, and only in eight fixed directions. Callers that push a player or apply speed away from a hit need the true direction between the two centres at constant length. The existing sign-based result must stay as it is for current callers.

Today xyset stores the centre gap in dif, and direction() turns each axis of dif into -1, 0 or 1. That is useful for "which side is it on" tests, such as fire using direction().Y to push its vertical speed one way or the other. It works badly as a movement vector. A gap of (30, 40) becomes (1, 1), whose length is about 1.414, while a gap of (50, 0) becomes (1, 0), of length 1. The boss code adds direction() * 10f to the player position, so a diagonal shove moves the player about 14.14 units and a straight one moves 10. The angle is also snapped to multiples of 45 degrees, so a hit from just off the horizontal pushes at a full diagonal. The helper only offers signs, and diff() returns the raw, unscaled gap.

I want a second accessor that returns dif scaled to length one. For (30, 40) it gives (0.6, 0.8), and times 10f that is a push of exactly 10 along the real line between the centres. For (50, 0) it gives (1, 0), which matches direction(). I am adding it next to direction() rather than changing direction() itself. The power-up code and fire rely on the sign behaviour, and fire in particular reads direction().Y as a pure sign. Changing that would alter every existing caller. Normalising inside each caller from diff() would repeat the same zero check in several places, and callers could easily forget it.

I am not using dist to do the scaling, even though it is already computed. xyset multiplies dist by 0.98 after taking the square root, so dividing dif by dist would give a vector of length about 1.02 rather than 1. The new method takes dif.Length() from the XNA Vector2 instead. That is the plain Euclidean length of the same components and is unaffected by the 0.98 shrink. It also does not depend on max or on outerset, so calling outerset between xyset and the new method changes nothing.

The edge case is a zero gap: both centres on the same point, or no xyset call yet, since dif starts at (0, 0). Dividing by zero length would produce NaN components that would spread into positions and speeds. So the new method returns Vector2.Zero there, which is also what direction() returns for that gap. Nothing else in the class changes. dif, dir, max and dist keep their meaning, and the header comment, which lists what reports the direction, gains a mention of the new unit form.

A test should pin down that a gap of (30, 40) yields (0.6, 0.8), and that (-50, 0) yields (-1, 0), which matches direction(). It should check that identical positions with equal source rectangles yield (0, 0) with no NaN. It should also check that direction() still returns (1, 1) for the (30, 40) case, so existing behaviour is proven untouched.

@@ -2,7 +2,9 @@
  * Tests overlap between two sprites treated as circles: xyset takes their top-left positions and
  * source rectangles, finds both centres, the centre gap dif and its length, and a reach max from
  * their half widths, then xycheck compares the two. direction and diff report which way the second
- * centre lies from the first. outerset scales max and must follow xyset, which overwrites it.
+ * centre lies from the first; unitdirection gives that same way as a vector of length one, for
+ * pushes that should not be stronger on diagonals. outerset scales max and must follow xyset,
+ * which overwrites it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -95,6 +97,24 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns dif scaled to length 1, pointing from the first centre toward the second. Unlike
+        /// direction(), a diagonal result is no longer than a straight one and keeps the true angle.
+        /// The length comes from dif itself, not from dist, which xyset shrinks by 0.98. When both
+        /// centres coincide there is no direction, so it returns zero, as direction() does.
+        /// </summary>
+        public Vector2 unitdirection()
+        {
+            float length = dif.Length();
+
+            if (length == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            return dif / length;
+        }
+
         public bool xycheck()
         {
             if (dist <= max)
